The moving platform audio breaks when its config is not present at Awake. Adding the component in code and assigning `audioConfig` afterwards, as the sound tests do, leaves the speed modifier uncreated. The first movement then fails as soon as the config asks for the modifier. Clearing the config while the loop plays is also broken: the loop never stops, and every frame dereferences the missing config.

The modifier should work no matter when the config is assigned. Replacing the config should take effect on the next loop. `StopSFX` should always end a loop that is playing, even if the config has been cleared since the loop started.

Today `Awake` is the only place that creates `audioSpeedModifier`. It clones `audioConfig.speedModifier`, and only when `audioConfig` and its `loopSFX` are both non-null at that moment. Everything later assumes the clone exists whenever `audioConfig.useModifier` is true. `StartSFX` calls `audioSpeedModifier.Init`, `LateUpdate` calls `audioSpeedModifier.Update` while a loop plays, and `StopSFX` calls `audioSpeedModifier.Reset`. None of them checks whether the clone was ever made.

That assumption fails in a case the program already has. The sound tests call `AddComponent<MovingPlatformAudio>()` and assign `audioConfig` in the same statement. Unity runs `Awake` inside `AddComponent`, so at that point `audioConfig` is null and nothing is cloned.

Take a config with a loop sound and `useModifier` set, and a platform that moves 0.1 units in x in one frame. The squared 2D distance is 0.01, which is above `MINIMUM_MOVE_DIST` (0.001). `StartSFX` runs, `loopSound` is assigned, and `audioSpeedModifier.Init` is called on a field that was never set. Since `Clone()` returns something with methods called on it, the modifier is probably a reference type, so this throws. The same happens on every later frame in `LateUpdate`.

The second weakness is that teardown reads the current config rather than the state the loop started with. Suppose `audioConfig` is set to null while the loop plays. `LateUpdate` evaluates `audioConfig.useModifier` every frame whenever `loopSound` is non-null, which dereferences null. Once the platform has been still for five frames, `StopSFX` hits `if (audioConfig == null) return;` before it reaches `loopSound`. The loop is never stopped and `loopSound` is never cleared.

Swapping to a different config has a quieter version of the same problem. `useModifier` is read from the new config while the clone still belongs to the old one. A loop started without a modifier can then suddenly get `Update` calls on a modifier that was never initialised for it.

My plan is to create the clone on demand and to remember, for the loop that is playing, whether the modifier was actually initialised. A small helper checks the same things `Awake` checked, that is a non-null config and a `loopSFX`. It also checks `useModifier` and a non-null `speedModifier`. When those pass, it clones only if there is no clone yet or if the clone came from a different config object. A new field records which config the clone came from, and the helper returns whether a modifier is usable.

`Awake` keeps its eager clone by calling the helper, so a platform configured in the inspector still pays the cost up front. `StartSFX` calls the helper too, once `loopSound` has been obtained. That covers a config assigned after `Awake`, and it re-clones after a swap.

Instead of re-reading `audioConfig.useModifier` in three places, I store a `modifierRunning` flag when the loop starts. It is true only when a loop was actually obtained and the helper succeeded. `LateUpdate` updates the modifier only while that flag is set. `StopSFX` resets the modifier under the same flag and then clears it.

This ties the modifier's whole life to the loop that is playing. A config swapped mid-loop cannot redirect `Update` to a fresh clone that never saw `Init`. `StartSFX` already returns early while `loopSound` is non-null, so the helper can only re-clone between loops.

I also considered cloning lazily inside `LateUpdate`. That could produce a clone mid-loop that nobody has initialised, so cloning at loop start is the right point. Another option was to make `audioConfig` a property that clones in its setter. That changes a public field other code assigns directly, and it does not help when the config's `useModifier` or `speedModifier` changes in place. So I keep the field as it is.

In `StopSFX` I remove the early return. The stop one-shot is now guarded with `audioConfig != null` directly, and the loop teardown no longer depends on the config. With a null config and no loop playing, nothing happens, just as before. With a null config and a loop playing, the loop now fades out over `Globals.instance.rtpcFadeoutDefault`, and `loopSound` is cleared. Callers will notice this difference, and it is the one the task asks for.

The other `StopSFX` behaviour stays as it is: the debug log, the mute check on the stop one-shot, and the fade time. `Impact` stays as it is too.

There are a few edge cases. If `useModifier` is true but `speedModifier` is null, `Awake` used to throw on `Clone()` when a loop sound was configured. Now the helper returns false and the loop plays without modulation. If `SFXTriggerTracked` returns null, the old code still called `Init` on a modifier no loop would ever use. Now `modifierRunning` stays false and nothing touches the modifier.

Muting is unaffected, since the volume multiplier handling does not involve the modifier. The clone comment moves into the helper. The `Awake` comment now says the clone may also be made later, and the field comments explain why both the clone and the flag exist.

Walking the test scenario through the new code: the component is added with a null config, the helper returns false in `Awake`, and then `sounds` is assigned. On the first frame that moves 0.1 units, `StartSFX` obtains the loop and the helper clones `sounds.speedModifier`. `modifierRunning` becomes true and `Init` runs on the clone. `LateUpdate` calls `Update` each frame, and on the fifth still frame `StopSFX` resets the modifier and fades the loop.

A test should cover three things. First, a component given its config after `AddComponent` should start and stop a modulated loop without throwing. Second, clearing `audioConfig` mid-loop should let the loop stop after the still frames, leaving no tracked loop. Third, assigning a second config between loops should make the next loop use a clone of the second config's modifier.

@@ -23,7 +23,17 @@
 	Transform xform;
 	Vector3 lastPosition;
 
+	/// <summary>
+	/// Per-platform copy of the config's speed modifier, cloned from modifierSource. It is made
+	/// lazily because audioConfig may be assigned or replaced after Awake has already run.
+	/// </summary>
 	SoundSpeedModifier audioSpeedModifier;
+	MovingPlatformAudioLibrary modifierSource;
+	/// <summary>
+	/// True while the current loop was started with the modifier initialised, so updates and the
+	/// reset follow the loop that is playing rather than whatever audioConfig says now.
+	/// </summary>
+	bool modifierRunning;
 
 	TatInstance loopSound;
 	bool isStarted = false;
@@ -33,12 +43,8 @@
 	{
 		xform = transform;
 
-		if (audioConfig != null 
-			&& audioConfig.loopSFX != null)
-		{
-			// A clone gives each platform its own modifier state instead of sharing the asset's.
-			audioSpeedModifier = audioConfig.speedModifier.Clone();
-		}
+		// Clone early when the config is already set; otherwise StartSFX clones it on demand.
+		EnsureModifier();
 	}
 
 	// Use this for initialization
@@ -68,6 +74,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure audioSpeedModifier is a clone of the current audioConfig's modifier.
+	/// Returns false when the config does not ask for a modifier or has none to clone.
+	/// </summary>
+	bool EnsureModifier()
+	{
+		if (audioConfig == null
+			|| audioConfig.loopSFX == null
+			|| !audioConfig.useModifier
+			|| audioConfig.speedModifier == null)
+		{
+			return false;
+		}
+
+		if (audioSpeedModifier == null || modifierSource != audioConfig)
+		{
+			// A clone gives each platform its own modifier state instead of sharing the asset's.
+			audioSpeedModifier = audioConfig.speedModifier.Clone();
+			modifierSource = audioConfig;
+		}
+		return true;
+	}
+
 	void LateUpdate()
 	{
 		Vector3 pos = xform.position;
@@ -93,7 +122,7 @@
 			}
 		}
 
-		if (loopSound != null && audioConfig.useModifier)
+		if (loopSound != null && modifierRunning)
 		{
 			audioSpeedModifier.Update(pos, loopSound);
 		}
@@ -120,7 +149,10 @@
 		{
 			loopSound = this.SFXTriggerTracked(audioConfig.loopSFX);
 
-			if (audioConfig.useModifier)
+			// Only a loop that actually started gets a modifier; the config may have been
+			// assigned after Awake, so the clone is made here if it does not exist yet.
+			modifierRunning = loopSound != null && EnsureModifier();
+			if (modifierRunning)
 			{
 				audioSpeedModifier.Init(xform.position);
 			}
@@ -141,19 +173,19 @@
 		{
 			Debug.Log("StopSFX " + name, this);
 		}
-		if (audioConfig == null)
-			return;
-
-		if (audioConfig.stopSFX != null && !IsMuted)
+		// The loop is torn down even if audioConfig has been cleared since it started,
+		// otherwise a loop started under the old config would keep playing forever.
+		if (audioConfig != null && audioConfig.stopSFX != null && !IsMuted)
 		{
 			this.SFXTrigger(audioConfig.stopSFX);
 		}
 
 		if (loopSound != null)
 		{
-			if (audioConfig.useModifier)
+			if (modifierRunning)
 			{
 				audioSpeedModifier.Reset();
+				modifierRunning = false;
 			}
 			// The loop fades out over the global default time instead of cutting off.
 			loopSound.Stop(Globals.instance.rtpcFadeoutDefault);
